Any movable object placed on the grid becomes the entity of its tile, unless it is an open door or a trap. Level builders have no way to say that some other object, such as loose decoration, should know its cell and tile yet leave the cell free for others. We want a per-object setting for this, on by default so existing objects behave as now. It must also be switchable during play, taking effect on the current tile at once. Switching it on must not push out another object already holding the tile; the caller should be told it was refused.

Placing an object does two separate things. It caches the tile in gTile, and it hands the tile a reference to the object through setEntity. The first is bookkeeping for the object itself, while the second makes the object the one thing the tile knows about. Apart from dead entities, which skip both steps, only two kinds escape the second step today: an open door, tested through doorInfo.bOpen, and anything carrying a TrapInfo. Everything else claims the tile, and nothing on the object can say otherwise.

So the need is for a choice that already exists in the code but is tied to two component types. A decorative object could be given a TrapInfo to get the same effect, but that would drag trap behaviour along with it. Testing for yet another component type would repeat the same narrowness. A plain public bool next to showThroughStatic suits the class better, because the inspector already shows fields of that sort and any subclass picks it up.

I call it occupiesTile and set it to true in the constructor, where objectName and objectNameID get their defaults. The positive name matters less than the default: an object saved before the field existed has no stored value for it, so Unity should leave the constructor's true in place. With true, the registration condition reduces to the door and trap tests that stand there now, and existing content keeps registering as it does.

Take an ordinary object moved onto grid cell (4, 3), with a tile there whose gEntity is null. Under the present lines gTile becomes that tile and gEntity becomes the object. With occupiesTile false, gTile still becomes that tile but gEntity stays null. If a monster already holds the cell, the present lines overwrite gEntity with the newcomer, whereas the new lines leave the monster registered when the newcomer has the option off.

Keeping gTile assigned in both cases is deliberate. The dungeon masters read chest.GetTile().transform.position to work out where to walk, so an object that gives up its claim must still be able to answer where it stands. That is why I put the new test only around setEntity and not around the whole block that looks the tile up.

The field alone is not enough during play. setPosition compares gridPos with gGridPos and ignores an equal cell outside initial setup, so flipping the bool and placing the object again on (4, 3) would leave the tile exactly as it was. Loosening that comparison would change what every mover gets for a repeated position. A dedicated SetOccupiesTile is safer: it changes the option and brings the current tile in line in one call, beside SetTile and GetTile.

Switching off is the simple direction. If the tile's gEntity is this object's transform, it is set to null; if it is anything else, it is left alone, since it belongs to someone else. I do not apply the open-door exception here. That exception keeps a door registered while its position is being set, but a caller who explicitly asks for the tile to be given up should get that, even for an open door.

Switching on needs more care, because the cell may have been taken while the option was off. setPosition would overwrite the holder, and doing the same here would silently detach a monster from the tile it stands on. So when gEntity is another transform the method returns false and leaves occupiesTile as it was. A caller can try again later, and the flag never claims something the tile contradicts. In the example with the monster on (4, 3), the call yields false and gEntity is still the monster; once the monster leaves, the same call yields true and gEntity is the object.

Some objects may have the option on and still not claim the tile: open doors, traps, and entities whose getHealth() is 0 or less. For those the method records the setting and returns true without touching the tile. The health test currently sits inline in setPosition, so I move it into IsDeadEntity and let both methods use it. The door and trap tests become IsOpenDoor and MayHoldTile for the same reason. If these rules lived in two copies, a later exception would probably reach only one of them.

Working from gTile rather than asking gDM for the tile at gGridPos avoids a trap of its own. An object that has never been placed has no meaningful grid position yet, and a lookup could hand it whatever tile lies at the default coordinates. With gTile null the method only stores the setting, and the next placement applies it. Editing the field directly in the inspector during play likewise waits for the next move, when the old tile is released because its gEntity is still this object. The field comment should say so.

ChestInfo overrides the grid version of setPosition. It probably calls down to this one, but that still has to be checked; if it registers the chest by itself, the option would not govern placement there. The opening comment also needs mending, since it says without qualification that the object is registered on its new tile.

Tests should pin the default first: a fresh object placed on a free tile becomes its gEntity. Then, with the option off, gEntity stays null while GetTile returns the tile. After that come the switch cases: off clears only the object's own claim, on claims a free tile, on against another holder returns false with both the flag and the holder unchanged, and on for a dead entity, a trap or an open door stores the flag without claiming. A last case should call the switch before any placement and check that no tile is touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a movable object's grid position and its tile in step. setPosition turns world coordinates
- * into grid coordinates, unregisters the object from its old tile and registers it on the new one.
- * gTile caches that tile for GetTile and SetTile.
+ * into grid coordinates, unregisters the object from its old tile and registers it on the new one,
+ * unless occupiesTile is off or the object is one that never holds a tile.
+ * gTile caches that tile for GetTile and SetTile, whether or not the object is registered on it.
  */
 using UnityEngine;
 
@@ -12,12 +13,17 @@
     public int objectNameID;
     public int portraitIndex;
     public bool showThroughStatic;
+    // When off, the object still tracks its cell and tile but does not become the tile's entity, so
+    // the cell stays free for others. A direct change counts from the next move; use
+    // SetOccupiesTile to apply it to the current tile at once.
+    public bool occupiesTile;
     protected Transform gTile;
 
     public DynamicInfo()
     {
         objectName = "Name";
         objectNameID = -1;
+        occupiesTile = true;
     }
 
     public override void setPosition(Vector3 objPos)
@@ -33,8 +39,6 @@
     {
         Transform tile = null;
         TileInfo tInfo = null;
-        DoorInfo doorInfo = this.GetComponent(typeof(DoorInfo)) as DoorInfo;
-        TrapInfo trap = this.GetComponent(typeof(TrapInfo)) as TrapInfo;
         // The same cell is ignored unless bInitialSetup is set, which lets objects register during
         // setup.
         if (gridPos == gGridPos && !gDM.bInitialSetup)
@@ -53,20 +57,15 @@
                 // stays registered there.
                 if (tInfo && tInfo.gEntity && (tInfo.gEntity == this.transform))
                 {
-                    if (!doorInfo || !doorInfo.bOpen)
+                    if (!IsOpenDoor())
                         tInfo.setEntity(null);
                 }
             }
         }
         gGridPos = gridPos;
-        bool isSettable = true;
-        EntityInfo eInfo = this.GetComponent(typeof(EntityInfo)) as EntityInfo;
         // A dead entity still records the new gGridPos but joins no tile, so gTile stays null when
         // the old tile was found.
-        if (eInfo && eInfo.getHealth() <= 0)
-        {
-            isSettable = false;
-        }
+        bool isSettable = !IsDeadEntity();
         if (gDM)
         {
             if (isSettable)
@@ -76,11 +75,10 @@
                 {
                     gTile = tile;
                     tInfo = tile.GetComponent(typeof(TileInfo)) as TileInfo;
-                    // Open doors and traps never become the tile's entity, so they leave the cell
-                    // free.
-                    if (!doorInfo || !doorInfo.bOpen)
-                        if (!trap)
-                            tInfo.setEntity(this.transform);
+                    // Open doors, traps and objects with occupiesTile off do not become the tile's
+                    // entity, so they leave the cell free.
+                    if (occupiesTile && MayHoldTile())
+                        tInfo.setEntity(this.transform);
                 }
             }
         }
@@ -94,6 +92,54 @@
     public virtual Transform GetTile()
     {
         return gTile;
+    }
+
+    // Switches occupiesTile and brings the current tile in line at once, which setPosition cannot do
+    // because it ignores the cell the object already stands on. Returns false, with nothing changed,
+    // when another object holds the tile.
+    public virtual bool SetOccupiesTile(bool occupies)
+    {
+        TileInfo tInfo = null;
+        if (gTile)
+            tInfo = gTile.GetComponent(typeof(TileInfo)) as TileInfo;
+
+        if (!occupies)
+        {
+            occupiesTile = false;
+            if (tInfo && tInfo.gEntity && (tInfo.gEntity == this.transform))
+                tInfo.setEntity(null);
+            return true;
+        }
+
+        // Objects that may not hold a tile right now only remember the setting.
+        if (tInfo && MayHoldTile() && !IsDeadEntity())
+        {
+            if (tInfo.gEntity && tInfo.gEntity != this.transform)
+                return false;
+            if (!tInfo.gEntity)
+                tInfo.setEntity(this.transform);
+        }
+        occupiesTile = true;
+        return true;
+    }
+
+    private bool IsOpenDoor()
+    {
+        DoorInfo doorInfo = this.GetComponent(typeof(DoorInfo)) as DoorInfo;
+        return doorInfo && doorInfo.bOpen;
+    }
+
+    private bool IsDeadEntity()
+    {
+        EntityInfo eInfo = this.GetComponent(typeof(EntityInfo)) as EntityInfo;
+        return eInfo && eInfo.getHealth() <= 0;
+    }
+
+    // Open doors and traps never claim a tile, whatever occupiesTile says.
+    private bool MayHoldTile()
+    {
+        TrapInfo trap = this.GetComponent(typeof(TrapInfo)) as TrapInfo;
+        return !trap && !IsOpenDoor();
     }
 
     public override bool OnObjectSelected(bool selectTarget)
